When a data set is imported into an action flow and carries its client-side information, a match between that information and the flow's own context is enough to accept it. The base import rules are never consulted, although the method's summary says it defers to them. A data set those rules would refuse therefore gets in. Make the base rules apply to every child that fits the flow's client or server context, data sets included. Imports refused today must stay refused, and data sets without that information must be judged as they are now.

AllowImportOf has two jobs: refuse a child that does not belong in this flow's client or server context, and leave everything else to the base rules. Its summary promises exactly that order. The data set path breaks the promise. Once the additional data is found, the method returns the comparison of importedDataSetIsClientSide with localContextIsClientSide directly. A false there is a proper refusal, but a true is returned as the final verdict, and base.AllowImportOf at the bottom is never reached. The comparison answers "does it fit the context?", while the caller takes it as "may it be imported?".

Take a data set whose IsClientSide is true, going into a flow whose context is also client-side, in a case where the base rules say no. Today the comparison is true == true, so the method answers true and the refusal is lost. With the change, the context check gives true, the base rules are then asked, and the answer is false. For a client-side data set going into a server-side flow, the comparison is true == false, so the answer is false both before and after. If the base rules accept the matching data set, the result is true in both versions.

The smallest cure would be to turn the comparison into a refusal on mismatch and let a match fall through. That works, but it leaves context checks and the final verdict mixed in one method, where the next branch that returns true repeats the mistake. I prefer to move the context checks into a private FitsFlowContext and make AllowImportOf a conjunction of that and the base call. Then no return inside the checks can grant an import on its own; it can only withhold one. The check can be static, because everything it needs arrives through its parameters.

Order matters a little. I keep the context check first, as it is today, so a mismatch is still refused without asking the base rules. It also means the cast of self to IParent<AbstractNode> happens in the same situations as before, for a data set with additional data, and a target that is not a node parent fails in the same way. Asking the base rules first would give the same boolean in ordinary cases but could hide that failure behind a refusal.

When the additional data is missing there is nothing to compare. The final return of the checks becomes true, which means "no objection", and the base rules decide, just as they do now through the fall-through. The comment there has to say this in the new terms, and the comment above the comparison should say that a match is not yet an acceptance. The override for CustomActionFlow already calls its base and acts on a negative answer; it probably reaches this method, so it would simply see the extra refusals.

The one visible difference is that some matching data sets can now be refused. It still has to be checked that the base rules accept data sets in ordinary flows; they already judge those without additional data, so I expect so. Tests should pin a matching data set that the base rules refuse, a matching one they accept, a mismatch in each direction, and a data set without additional data following the base answer both ways.

@@ -14,10 +14,22 @@
         public abstract partial class AbstractActionFlowKind : AbstractFlowWithScopeKind
         {
             /// <summary>
-            /// Rejects imported children that would not fit this flow's client or server context,
-            /// then defers to the base rules.
+            /// Allows an imported child only when it fits this flow's client or server context
+            /// and the base rules allow it as well.
             /// </summary>
             public override bool AllowImportOf(AbstractObject self, AbstractObjectKind childKind, Func<string, IImportAdditionalData> childAdditionalDataGetter)
+            {
+                // Fitting the context is necessary but not sufficient: the base rules are asked
+                // about every child that fits, whatever its kind.
+                return FitsFlowContext(self, childKind, childAdditionalDataGetter)
+                    && base.AllowImportOf(self, childKind, childAdditionalDataGetter);
+            }
+
+            /// <summary>
+            /// Checks an imported child against the client or server context of the target flow only.
+            /// A positive answer means that the context raises no objection, not that the import is allowed.
+            /// </summary>
+            private static bool FitsFlowContext(AbstractObject self, AbstractObjectKind childKind, Func<string, IImportAdditionalData> childAdditionalDataGetter)
             {
                 if (childKind is Nodes.AbstractDataSetKind)
                 {
@@ -31,7 +43,8 @@
                         var localContextIsClientSide    = Nodes.DataSet.CalculateIsClientSide((IParent<AbstractNode>)self);
 
                         // A data set imported from a client-side context into a server-side flow,
-                        // or the reverse, is rejected.
+                        // or the reverse, does not fit. A match is not yet an acceptance, because
+                        // the base rules still have to agree.
                         return importedDataSetIsClientSide == localContextIsClientSide;
                     }
                 }
@@ -49,9 +62,9 @@
                     }
                 }
 
-                // When the additional data is missing, the import falls through to the base rules
-                // rather than being refused.
-                return base.AllowImportOf(self, childKind, childAdditionalDataGetter);
+                // When the additional data is missing there is nothing to compare, so the context
+                // raises no objection and the decision is left to the base rules.
+                return true;
             }
         }
     }
